The experience animation on the hero training panel can't be trusted. While an item is held, the level and number labels stop updating after the first item as the bar moves on. A level-up reached at the very end of a scroll shows no tip, and a gain spanning several short levels overfills the bar. Switching heroes or hiding the panel mid-scroll leaves stale progress behind. Bar, level and numbers should move together from the old values to the new ones, at the same pace on any frame rate, and always finish on the selected hero's real state.

The panel has one animation with three outputs: the slider, the level label and the "x/y" numbers. Today only the slider is really animated. SetExpHandler calls UpdateExp when it starts a scroll, so the labels jump to whatever the hero holds at that moment. When a scroll is already under way, the other branch only grows target and recomputes factor. It never calls UpdateExp, and the end of WaiByScrollExp corrects only the slider.

That matters most in the panel's main use, holding an item down. Suppose each item gives 100 experience and a second event lands while the first 100 is still scrolling. The bar travels on for both items and settles on the hero's real value, but the labels still describe the state after the first one. They stay that way until something else refreshes them.

The second problem is the last step. When target drops to zero or below, the loop sets factor to 0 before adding it to temp, so the remainder is thrown away and covered by the snap afterwards. Take a hero at 102 of 200 gaining 100, with a delta time of 0.02. The step is 8, twelve steps bring temp to 198, and the thirteenth adds nothing. The snap then shows the next level's value, but temp never reached 200, so SetLevelHandler isn't called and no tip appears.

If I take the smaller of target and the frame's step, the same input ends differently. Twelve steps of 8 give 198 and the thirteenth adds the remaining 4. temp is 202, one level is carried, 2 is left over, and the tip is triggered. The steps now add up to the amount gained, apart from float rounding, and the final settling only has to absorb that rounding.

The carry also runs at most once per step. With level maxima of 30 and then 40, and a step of 80 starting from 0, temp becomes 50 after the single subtraction and the slider is given 50/40, or 1.25. Turning the check into a loop carries again and leaves 10 in the third level. Such a loop must not spin on a level whose maximum is 0. I don't know what the experience table returns past the last level, so the loop only runs while expMax is above 0.

The pace is fixed from a single frame's delta time when the event arrives. If that frame happens to be a hitch of 0.25 seconds or more, the first step swallows the whole target, factor is zeroed and the bar simply snaps. Storing a rate per second and multiplying by each frame's own delta time removes that dependence. With speed at 4, 100 pending experience gives 400 per second, which is the quarter second the present formula aims for, so the feel stays as tuned.

Cancelling is the next fault. The scroll is started from an enumerator, yet the HeroInfo setter and UpdateExp try to stop it by name, and Unity's name-based stop only reaches coroutines that were started by name. After a hero switch the old scroll therefore keeps running and writes the previous hero's progress onto the new hero's bar until it finishes. target also stays above zero in the meantime, so an event for the new hero joins the old scroll.

I could start the scroll by name, as the press loop does, and leave the stop calls alone. I prefer to hold the enumerator, because the reference also answers whether a scroll is running. target is a poor signal for that: it reaches 0 one yield before the coroutine ends, and an event in that gap starts a second scroll while the first one sees target rise and carries on too. With the reference in expScroll, there is one scroll at a time and the late event just extends it.

For the display itself I want one path. ShowLevel records the level on screen along with its maximum and sets the level label. ShowExp sets the bar and the numbers. UpdateExp then becomes those two calls with the hero's own values, and the scroll uses the same two with its running ones. ShowExp takes a double because that holds any uint exactly, so a settled label isn't rounded by passing through a float. The cap at the level maximum stays, so 250 with a maximum of 200 still reads 200/200.

This does change what a player sees at the start of a gain: the level and numbers now count up with the bar and no longer announce the result first. While the scroll steps, the level label is only rebuilt when a level is carried, so the per-step cost is formatting one short string. For a quarter-second animation that seems acceptable.

Hiding the panel needs its own handling. Unity ends coroutines when their GameObject is deactivated, which today would leave target above zero with nothing consuming it, and later events would only add to it. OnDisable therefore drops the scroll, and OnEnable shows the hero's actual state. An event that arrives while the panel is hidden can't start a coroutine, so SetExpHandler returns after its bookkeeping and leaves the display to OnEnable. I still have to check that AbstractHeroView has no OnEnable or OnDisable of its own that these would hide.

In the HeroInfo setter, the data id comparison decides whether the bar is reset. Two heroes sharing a data id would slip past it, and the same hero gets fresh labels over an old bar. Whether a scroll is running is a better question. A switch has just cancelled any scroll, so the new hero is always shown in full. If the same hero is assigned mid-scroll, the animation is left alone. If nothing is running, the bar now follows the labels. That makes oldID redundant.

Callers keep what they rely on. The new-hand step sets limitAddExpByItemNum and takes the first entry of HeroViewTrainItemList, and both members keep their names and meaning. The arena UI script taps Release on this panel and closes the hero view a little later. Closing probably deactivates or destroys the panel, and dropping the scroll is right in either case.

A test should pin the 102 of 200 plus 100 case, checking that the tip appears and the panel ends on 2 in the next level. Another should send a second event mid-scroll and compare the labels with the hero once the scroll settles. I'd also cover a step that spans two short levels, a hero switch halfway through, where nothing of the first hero may show afterwards, and hiding then showing the panel followed by a further gain, which must animate again.

@@ -4,9 +4,10 @@
  * HeroController accept or refuse each item, and changes the wait interval as the press delay
  * passes thresholds in a speed table. Release stops that loop and sends one train request for
  * lastCount - newCount items. When HeroProxy reports new experience through SetExpHandler, the
- * amount is added to target and WaiByScrollExp moves the slider toward it, carrying across level
- * boundaries and triggering the level-up tip. Proxy events are subscribed in Start and removed in
- * OnDestroy, and switching heroes cancels running loops and the tip animation.
+ * amount is added to target and WaiByScrollExp moves the slider, the level and the numbers by it
+ * together, carrying across level boundaries and triggering the level-up tip. Proxy events are
+ * subscribed in Start and removed in OnDestroy. Switching heroes cancels running loops and the tip
+ * animation, and hiding the panel cancels the scroll.
  */
 namespace Zenlavio.Hero.View
 {
@@ -30,12 +31,8 @@
     public class HeroViewTrain : AbstractHeroView
     {
         /// <summary>
-        /// Holds the data id of the last hero shown and is -1 before any hero is set. The HeroInfo
-        /// setter resets the slider when the id differs.
-        /// </summary>
-        private int oldID = -1;
-        /// <summary>
-        /// Multiplier in the per-frame scroll step computed in SetExpHandler.
+        /// Multiplier in the scroll rate computed in SetExpHandler. Pending experience scrolls in
+        /// 1 / speed seconds.
         /// </summary>
         private float speed = 4f;
         public float tweenDuration = 1.5f;
@@ -59,7 +56,13 @@
         /// by SetExpHandler as the amount to animate.
         /// </summary>
         private uint exp;
+        /// <summary>
+        /// Experience needed to pass the level on screen, set in ShowLevel.
+        /// </summary>
         private uint expMax;
+        /// <summary>
+        /// The level on screen, which can trail the hero's own level while a scroll is running.
+        /// </summary>
         private uint oldLevel;
         /// <summary>
         /// ulong.MaxValue means no hero has gained experience since the last hero change.
@@ -67,11 +70,18 @@
         /// </summary>
         private ulong addExpHeroID = ulong.MaxValue;
         /// <summary>
-        /// Experience still to be animated. A value of 0 means no scroll is running, which both
-        /// SetExpHandler and AddExpByItem test.
+        /// Experience still to be animated. AddExpByItem reads 0 as nothing pending.
         /// </summary>
         private float target;
-        private float factor;
+        /// <summary>
+        /// Experience scrolled per second, recomputed whenever more is added to target.
+        /// </summary>
+        private float scrollRate;
+        /// <summary>
+        /// The running scroll, or null when there is none. It is kept because a coroutine started
+        /// from its enumerator cannot be stopped by name.
+        /// </summary>
+        private IEnumerator expScroll;
         private TweenAlpha ta;
         private Dictionary<float, float> speeds;
         private int index;
@@ -236,10 +246,29 @@
                 index++;
             }
             this.heroViewTrainItemParent.Reposition();
-            // Needs _heroInfo to be set already, since the slider is initialized from its level
-            // and experience.
-            this.expMax = HeroExpData.GetHeroExp(this._heroInfo.level);
-            this.expSlider.value = (float) this._heroInfo.exp / (float) this.expMax;
+            // Needs _heroInfo to be set already, since the level and experience on screen are
+            // initialized from it.
+            this.UpdateExp();
+        }
+
+        /// <summary>
+        /// Unity ends the coroutines of a deactivated object, so the scroll is dropped here too;
+        /// otherwise later experience would wait on a scroll that never resumes.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.StopExpScroll();
+        }
+
+        /// <summary>
+        /// Shows the hero's actual state, since hiding the panel may have cut a scroll short.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (this._heroInfo != null)
+            {
+                this.UpdateExp();
+            }
         }
 
         private void OnDestroy()
@@ -303,9 +332,9 @@
         }
 
         /// <summary>
-        /// Events for other heroes are ignored. If no scroll is running, a new WaiByScrollExp
-        /// starts from oldExp; otherwise the amount is added to target and the step is recomputed
-        /// for the running scroll.
+        /// Events for other heroes are ignored. The amount is added to target and the rate is
+        /// recomputed; a new WaiByScrollExp starts from oldExp only when none is running, and a
+        /// running one picks up both values.
         /// </summary>
         private void SetExpHandler(ulong guid, uint oldExp, uint newExp)
         {
@@ -314,19 +343,19 @@
                 this.UpdateItemNum();
                 this.addExpHeroID = guid;
                 SoundMgr.PlayEff(UIMgr.instance.gameObject, GameData.GetGameData().soundUIupwin);
-                if (this.target == 0f)
-                {
-                    this.target = this.exp;
-                    // Step per frame = deltaTime × target × speed. For example, 0.02 × 100 × 4 =
-                    // 8, so 100 experience scrolls in about 13 frames.
-                    this.factor = (Time.deltaTime * this.target) * this.speed;
-                    base.StartCoroutine(this.WaiByScrollExp(oldExp));
-                    this.UpdateExp();
-                }
-                else
-                {
-                    this.target += this.exp;
-                    this.factor = (Time.deltaTime * this.target) * this.speed;
+                // A hidden panel can't run a scroll; OnEnable shows the result when it returns.
+                if (!base.gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+                // Rate = target × speed. For example, 100 × 4 = 400 per second, so 100 experience
+                // scrolls in about 0.25 s at any frame rate.
+                this.target += this.exp;
+                this.scrollRate = this.target * this.speed;
+                if (this.expScroll == null)
+                {
+                    this.expScroll = this.WaiByScrollExp(oldExp);
+                    base.StartCoroutine(this.expScroll);
                 }
             }
         }
@@ -350,41 +379,34 @@
 
         /// <summary>
         /// temp tracks the experience shown within oldLevel. When it reaches that level's max, the
-        /// overflow carries into the next level. For example, with max 200, temp 195 and a step of
-        /// 8, temp becomes 203, the level rises and temp becomes 3.
+        /// overflow carries into the next level, as many times as one step needs. For example, with
+        /// max 200, temp 195 and a step of 8, temp becomes 203, the level rises and temp becomes 3.
         /// </summary>
         private IEnumerator WaiByScrollExp(uint old)
         {
-            uint expTempMax = HeroExpData.GetHeroExp(this.oldLevel);
             float temp = old;
+            this.ShowLevel(this.oldLevel);
             while (this.target > 0f)
             {
-                this.target -= this.factor;
-                if (this.target <= 0f)
-                {
-                    this.target = 0f;
-                    this.factor = 0f;
-                }
-                temp += this.factor;
-                if (temp >= expTempMax)
-                {
+                // The last step is whatever remains, so a level reached only by the remainder
+                // still counts as a level-up.
+                float step = Mathf.Min(this.target, Time.deltaTime * this.scrollRate);
+                this.target -= step;
+                temp += step;
+                // A max of 0 could be carried forever, so it ends the carrying.
+                while ((this.expMax > 0) && (temp >= this.expMax))
+                {
+                    temp -= this.expMax;
+                    this.ShowLevel(this.oldLevel + 1);
                     this.SetLevelHandler();
-                    this.oldLevel++;
-                    temp -= expTempMax;
-                    expTempMax = HeroExpData.GetHeroExp(this.oldLevel);
-                    this.expSlider.value = temp / expTempMax;
-                }
-                else
-                {
-                    this.expSlider.value = temp / expTempMax;
-                }
+                }
+                this.ShowExp(temp);
                 yield return new WaitForEndOfFrame();
             }
-            // After the scroll, the slider is set to the hero's actual experience, so the float
-            // steps leave no drift.
-            expTempMax = HeroExpData.GetHeroExp(this._heroInfo.level);
-            this.expSlider.value = (float) this._heroInfo.exp / (float) expTempMax;
-            base.StopCoroutine("WaiByScrollExp");
+            // After the scroll, everything is set to the hero's actual level and experience, so
+            // the float steps leave no drift.
+            this.expScroll = null;
+            this.UpdateExp();
         }
 
         private void UnRegisterChange()
@@ -394,14 +416,46 @@
             ItemProxy.instance.Event_RemoveItemHandler -= new ItemProxy.RemoveItemHandler(this.RemoveItem);
         }
 
-        private void UpdateExp()
-        {
-            base.StopCoroutine("WaiByScrollExp");
-            this.expMax = HeroExpData.GetHeroExp(this._heroInfo.level);
-            this.heroLevel.text = Language.GetLanguageById(0x9A1F47, new object[] { this._heroInfo.level });
+        /// <summary>
+        /// Drops the running scroll and whatever it had left to animate. The display stays where it
+        /// was until UpdateExp runs.
+        /// </summary>
+        private void StopExpScroll()
+        {
+            if (this.expScroll != null)
+            {
+                base.StopCoroutine(this.expScroll);
+                this.expScroll = null;
+            }
+            this.target = 0f;
+        }
+
+        private void ShowLevel(uint level)
+        {
+            this.oldLevel = level;
+            this.expMax = HeroExpData.GetHeroExp(level);
+            this.heroLevel.text = Language.GetLanguageById(0x9A1F47, new object[] { level });
+        }
+
+        /// <summary>
+        /// Sets the slider and the numbers within the level on screen. A double holds every uint
+        /// exactly, so the hero's own experience is not rounded.
+        /// </summary>
+        private void ShowExp(double value)
+        {
+            this.expSlider.value = (float) (value / this.expMax);
             // Experience is capped at the level max for display; for example, 250 with a max of
             // 200 shows 200/200.
-            this.expContentLabel.text = string.Format("{0}/{1}", (this._heroInfo.exp <= this.expMax) ? this._heroInfo.exp : this.expMax, this.expMax);
+            this.expContentLabel.text = string.Format("{0}/{1}", (value <= this.expMax) ? (uint) value : this.expMax, this.expMax);
+        }
+
+        /// <summary>
+        /// Shows the hero's actual level and experience at once, without a scroll.
+        /// </summary>
+        private void UpdateExp()
+        {
+            this.ShowLevel(this._heroInfo.level);
+            this.ShowExp(this._heroInfo.exp);
         }
 
         private void UpdateItemNum()
@@ -438,7 +492,7 @@
                 {
                     base.CancelInvoke();
                     this.addExpHeroID = ulong.MaxValue;
-                    base.StopCoroutine("WaiByScrollExp");
+                    this.StopExpScroll();
                     base.StopCoroutine("AddExpByItem");
                     // ta is only fetched in Start, so an earlier assignment finds it null.
                     if (this.ta != null)
@@ -453,16 +507,13 @@
                 this._heroInfo = value;
                 if (this._heroInfo != null)
                 {
-                    this.UpdateExp();
+                    // A scroll still running here belongs to this same hero and settles by itself,
+                    // so reassigning the hero doesn't jump its bar.
+                    if (this.expScroll == null)
+                    {
+                        this.UpdateExp();
+                    }
                     this.UpdateItemNum();
-                    // The slider is reset only when the hero data id changes, so reassigning the
-                    // same hero doesn't jump its bar.
-                    if (this.oldID != this._heroInfo.data.id)
-                    {
-                        this.expMax = HeroExpData.GetHeroExp(this._heroInfo.level);
-                        this.expSlider.value = (float) this._heroInfo.exp / (float) this.expMax;
-                    }
-                    this.oldID = (int) this._heroInfo.data.id;
                 }
             }
         }
